Temperatures from this indoor unit class can read wrong when the display unit is Fahrenheit. An intake temperature that works out below 0 °F is shown a tenth of a degree too warm: -20 °C reads -3.9 instead of -4.0. An intake temperature that has not arrived is converted like a real reading, so 999 becomes 1830.2 and no longer looks unknown. The set temperature is also converted without checking that one has arrived.

Fahrenheit intake values should round to the nearest tenth on both sides of zero. A temperature not yet received should read as 999, whatever the display unit. Other received temperatures must read as they do today.

There are two faults in how this class hands out temperatures, and both sit in the step from the stored value to the displayed one. The first is the rounding in the Fahrenheit branch of GetTempAirIntake. The second is that neither read method asks whether a temperature has arrived before converting it. I treat them as one job, because the aim is a single one: what the getters return should be a correct reading or a recognisable "unknown".

The rounding multiplies the Fahrenheit value by ten, adds 0.5 and casts to System.Int32. A cast truncates toward zero. For a positive sum that is the same as rounding down, so adding a half first gives the nearest tenth. For a negative sum, truncation goes up instead of down, so the added half and the cast both push in the same direction and the result lands one tenth too high.

Take -20 °C. The formula gives -4, times ten is -40, plus 0.5 is -39.5, and the cast leaves -39, so the method returns -3.9. With a floor in place of the cast, -39.5 goes to -40 and the result is -4.0. At -18 °C the true value is -0.4: the cast turns roughly -3.5 into -3 and returns -0.3, while the floor gives -4 and returns -0.4. The error is not a rare tie; it hits practically every value for which the sum is negative.

The sum turns negative once the Fahrenheit value drops below -0.05, which is a little under -17.8 °C. At -17.8 °C itself the sum is about 0.1, and both forms give 0. At -17.9 °C the sum is about -1.7, where the cast gives -0.1 and the floor gives -0.2, against a true value of -0.22. That pair makes a good boundary for a test.

I prefer Math.Floor on the same expression to Math.Round with a midpoint mode. For a sum of zero or more, floor and truncation agree exactly, so every reading that is right today keeps its value by construction: 22.3 still gives 72.14, then 721.9, then 721, then 72.1. Math.Round would need an explicit mode, since its default sends ties to the even digit, and I would have to argue separately that positive readings do not move. The floor sends a negative tie upward, but a reading in tenths of a degree Celsius never lands on such a tie, because its Fahrenheit value in tenths moves in steps of 1.8.

The second fault is about the value 999. The constructor puts 999d in both temperature fields, and CanDispTempAirSet treats anything not below 999 as not displayable. The intake side has no such question anywhere in its Fahrenheit branch. An intake that has not arrived therefore goes through the formula: 999 becomes 1798.2, plus 32 is 1830.2, and that is what the method returns. A caller comparing against 999 would take it for a reading.

The fix is to leave an unreceived value alone and return it as stored, so it is 999 in Fahrenheit as well. I considered returning 0 or double.NaN, but 999 is already what this class uses for unknown numbers, and a different signal would ask callers to learn a second convention. Throwing would be worse, since reading an attribute before its first update is an ordinary situation here: the factory creates the object from an address and the library alone, with no temperature at hand.

GetTempAirSet has the same gap in a different shape. It builds a ValueDisplayType and passes the stored set temperature to ConvertTempValueCurrentSettingForBUWH with no check of its own. What that method does with 999 is decided elsewhere and still has to be checked; it probably converts it like any other number. I do not want the meaning of this class's own marker to depend on that, so the getter tests CanDispTempAirSet first and returns the stored value when it says no. Received set temperatures take the same path through ValueDisplayType as before, and I leave their rounding to that method.

The rule "below 999 means received" should exist once. I move the number into a private constant, use it in the constructor for both fields, and put the comparison in a small private helper that CanDispTempAirSet and the Fahrenheit conversion share. The comparison stays a strict less-than, so CanDispTempAirSet answers exactly as it does now, including false for 999 and for anything above it. The other 999 values in the constructor, such as _branchNo and _onOff, are integers with their own meaning, so I leave them as they are.

The arithmetic moves into a private static method that takes the Celsius value. That keeps the check and the rounding side by side and leaves the branch in GetTempAirIntake as a single call. I place the check there and not at the top of GetTempAirIntake, so only the Fahrenheit branch changes and whatever the method returns for other display types stays untouched. No new import is needed, because Math lives in System, which this class already draws on for System.Int32. Two comments would become false: the header and the note in GetTempAirSet both say that the intake is converted inline, so both need rewording.

What a caller can notice is limited to three things. Intake readings below about -0.05 °F drop by a tenth, an unreceived intake reads 999 in Fahrenheit and not 1830.2, and an unreceived set temperature comes back as 999 without passing through the converter. If some screen compares against 1830.2 it would need a look, though that seems unlikely.

Tests should fix the Fahrenheit intake at -20, -18, -17.9 and -17.8 °C, expecting -4.0, -0.4, -0.2 and 0, with 22.3 °C still giving 72.1 to guard the positive side. A freshly constructed object should return 999 from both getters in Fahrenheit and in Celsius, and CanDispTempAirSet should be false until a set temperature below 999 is stored. The comparisons should allow a small tolerance, as these are doubles.

@@ -3,8 +3,9 @@
  * the IOperationStatus and IIndoorSeries setters. The constructor marks unknown numbers with 999,
  * including both temperatures as 999d. It leaves the half-step flag, _slimReibaiType and the error
  * code at their type defaults. Temperatures are stored as received and converted to the display
- * unit only when read: GetTempAirIntake converts inline, and GetTempAirSet delegates to
- * ValueDisplayType.
+ * unit only when read: GetTempAirIntake uses ConvertToFahrenheit in this class, and GetTempAirSet
+ * delegates to ValueDisplayType. A temperature that has not been received is never converted to
+ * another unit, so it still reads as 999 and can be told apart from a real reading.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System;
@@ -26,8 +27,13 @@
         private int _branchNo;
         private int _groupNo;
         /// <summary>
-        /// Both temperatures start at 999d, and CanDispTempAirSet relies on that value to tell that
-        /// no set temperature has arrived yet.
+        /// Marks a temperature that has not been received. Stored values at or above it count as
+        /// not received.
+        /// </summary>
+        private const double UnreceivedTemp = 999d;
+        /// <summary>
+        /// Both temperatures start at UnreceivedTemp. IsTempReceived relies on that value to tell
+        /// that no temperature has arrived yet.
         /// </summary>
         private double _tempAirIntake;
         private double _tempAirSet;
@@ -169,8 +175,8 @@
             _preErrorDataNum = 0;
             _branchNo = 999;
             _groupNo = 999;
-            _tempAirIntake = 999d;
-            _tempAirSet = 999d;
+            _tempAirIntake = UnreceivedTemp;
+            _tempAirSet = UnreceivedTemp;
             _onOff = 999;
             _mode = 999;
         }
@@ -280,9 +286,18 @@
         /// </summary>
         public bool CanDispTempAirSet()
         {
-            // True only once a value below 999 has been stored. The constructor's 999d returns
-            // false, and so would any stored value of 999 or more.
-            return TempAirSet < 999d;
+            // True only once a value below 999 has been stored.
+            return IsTempReceived(TempAirSet);
+        }
+
+        /// <summary>
+        /// 温度が受信済みか判定する。
+        /// </summary>
+        /// <param name="temp">保持している温度</param>
+        private static bool IsTempReceived(double temp)
+        {
+            // The constructor's UnreceivedTemp returns false, and so does any larger value.
+            return temp < UnreceivedTemp;
         }
 
         public void SetOnOff(int onOff)
@@ -314,21 +329,44 @@
             // 華氏は1.8倍して32を加える
             else if (valueDispType.TempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
             {
-                // Converts to Fahrenheit and rounds to one decimal by adding 0.5 to ten times the
-                // value and truncating. For example, 22.3 gives 72.14, then 721.9, then 721, so
-                // 72.1 is returned.
-                tempAirIntake = (System.Int32)(((_tempAirIntake * 9 / 5) + 32) * 10 + 0.5) / 10d;
+                // Rounded to one decimal. An intake temperature not yet received stays at 999.
+                tempAirIntake = ConvertToFahrenheit(_tempAirIntake);
             }
             return tempAirIntake;
         }
 
         public double GetTempAirSet()
         {
+            // A set temperature not yet received is returned as stored, so that the marker is not
+            // turned into a number that looks like a reading.
+            if (!CanDispTempAirSet())
+            {
+                return this._tempAirSet;
+            }
+
             // Builds a new ValueDisplayType from the package on each call and leaves the unit
             // conversion of the stored set temperature to it, unlike GetTempAirIntake, which
-            // converts inline.
+            // uses ConvertToFahrenheit.
             ValueDisplayType valueDispType = new ValueDisplayType(this._mtNetPackage);
             return valueDispType.ConvertTempValueCurrentSettingForBUWH(this._tempAirSet);
         }
+
+        /// <summary>
+        /// 摂氏を華氏に変換し、小数第1位に丸める。未受信の温度は変換しない。
+        /// </summary>
+        /// <param name="celsius">摂氏の温度</param>
+        private static double ConvertToFahrenheit(double celsius)
+        {
+            if (!IsTempReceived(celsius))
+            {
+                return celsius;
+            }
+
+            // Adds 0.5 to ten times the value and rounds down. For example, 22.3 gives 72.14, then
+            // 721.9, then 721, so 72.1 is returned. Rounding down instead of truncating keeps
+            // values below 0 °F right: -20 gives -4, then -39.5, then -40, so -4.0 is returned.
+            double fahrenheit = (celsius * 9 / 5) + 32;
+            return Math.Floor(fahrenheit * 10 + 0.5) / 10d;
+        }
     }
 }
